Every HB unit in a diagram gets a fixed 60 units of extra vertical space. That value also sets where the HB water connection points sit and how the HB-to-BS pipes are offset. Applications that draw a taller or more compact HB symbol cannot change it, so their diagrams overlap or leave gaps. Expose the HB height as a public static `HeightOfHB` setting that applications can change. Keep 60 as the default and reject values that cannot be a height.

The drawer keeps the HB spacing in a private static field, `heightOfHB`, fixed at 60. It is used in three places. `adjustUnitLocation` pushes each BC that follows an HB down by it, and adds it to the bottom margin of a trailing HB. `drawBcBcDirect` places the water connection point `heightOfHB / 6` below the bottom of the HB's canvas. `connectBsBcIcHB` passes it to `getx` for the BS pipe offset. So one number controls the whole HB geometry, but nothing outside the class can reach it. An application whose HB symbol is not 60 tall has no way to lay out its diagram correctly.

The factory builds the drawer with `new ConnectorDrawer_HB()` and no arguments, and callers get it back through the base type. Because of that, I don't want a constructor parameter or an instance property. Neither could be set before the factory has already made its choice. A public static property over the existing static field fits how the value is stored today. It can be set once at startup, the factory call stays as it is, and all three internal uses keep reading `heightOfHB` unchanged. I also add a public constant for the default so callers can restore it without repeating the literal.

The setter must reject values that would break the layout. A negative height would move BCs upward and put the water point above the bottom of the HB's canvas. NaN or infinity would spread through every margin. The setter therefore throws `ArgumentOutOfRangeException` for NaN, infinity and anything at or below zero. `System` is already imported. There is one edge case I can only document. If the value changes after `adjustUnitLocation` has set the margins but before a redraw, the pipes use the new height while the units still sit at the old offsets. The property summary says the value takes effect on the next layout. The field's doc comment, the worked example in `adjustUnitLocation` and the comment in `drawBcBcDirect` all state 60 or 10 as fixed facts. They have to say instead that these are defaults and derive from the setting.

Take the documented case: HB1, HB2 without ICs, BC3 with ICs. With the default, HB2 moves down 60, BC3 moves down 60, and BC3's first IC moves down 120. The water connection point sits 10 below each HB. With `HeightOfHB` set to 80, HB2 and BC3 each move down 80 and the first IC moves down 160. A trailing HB gains 80 of bottom margin, and the water point sits 80 / 6 ≈ 13.33 below the HB. The BS pipe offset from `getx` probably scales the same way, but that still has to be checked against the base class.

A test should cover four things. The getter returns 60 by default. Setting 0, -1, NaN or positive infinity throws and leaves the value unchanged. After setting 80, `adjustUnitLocation` on the three-unit example gives the 80/80/160 shifts. The test must restore the default afterwards, because the setting is static and shared across tests.

@@ -22,10 +22,33 @@
     public class ConnectorDrawer_HB : ConnectorDrawer
     {
         /// <summary>
-        /// Vertical space added per HB; also sets the water connection point offset (60 / 6 = 10)
-        /// and a BS pipe offset.
-        /// </summary>
-        private static double heightOfHB = 60;
+        /// Vertical space added per HB; also sets the water connection point offset (one sixth of
+        /// this value, 10 by default) and a BS pipe offset.
+        /// </summary>
+        private static double heightOfHB = DefaultHeightOfHB;
+
+        /// <summary>
+        /// Default vertical space added per HB.
+        /// </summary>
+        public const double DefaultHeightOfHB = 60;
+
+        /// <summary>
+        /// Vertical space added per HB unit when laying out and piping the diagram.
+        /// Must be a finite positive value; takes effect on the next layout and redraw.
+        /// </summary>
+        public static double HeightOfHB
+        {
+            get { return heightOfHB; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "HB height must be a finite positive value.");
+                }
+
+                heightOfHB = value;
+            }
+        }
 
         /// <summary>
         /// 配管描画可能判定
@@ -51,9 +74,9 @@
 
             // ICに接続するBCの高さのオフセットを調整する
             double yofs = 0;
-            // Starts at 1 because each step looks at the previous BC. Example: [HB1, HB2 without
-            // ICs, BC3 with ICs]: HB2 moves down 60 (shift 60), then BC3 moves down 60 (shift 120)
-            // and its first IC moves down 120.
+            // Starts at 1 because each step looks at the previous BC. Example with the default
+            // HeightOfHB of 60: [HB1, HB2 without ICs, BC3 with ICs]: HB2 moves down 60 (shift 60),
+            // then BC3 moves down 60 (shift 120) and its first IC moves down 120.
             for (int i = 1; i < dic.Count; i++)
             {
                 rcCanvas bcCanvas = dic.Keys.ElementAt(i);
@@ -207,8 +230,9 @@
                 Point ptTo = new Point(m_map.m_canvasBCtoBS.ActualWidth - ms_connectorXofs, fromGlobalPoint(m_map.m_canvasBCtoBS, toGlobalPoint(idA.Canvas, new Point(0, idA.Canvas.ActualHeight))).Y + heightOfHB / 6 - ms_connectorYofs);
                 // 配管を引くための接続点
                 m_map.m_canvasBCtoBS.ArrangeComponent(acp, ptTo);
-                // The point was placed at the right edge of the BC-to-BS canvas, 10 below the
-                // bottom of the HB's canvas; its center is made global so the pipe runs straight
+                // The point was placed at the right edge of the BC-to-BS canvas, one sixth of
+                // heightOfHB (10 by default) below the bottom of the HB's canvas; its center is
+                // made global so the pipe runs straight
                 // down from the HB connector and then across to it, and the new pipe follows the
                 // HB pipe's properties.
                 Point ptConnectorCenter = toGlobalPoint(m_map.m_canvasBCtoBS, acp.GetCenter());
